The registry queries in this container spell out the same slot lists again and again. The two large document searches repeat seventeen slots each, four document lookups repeat the same pair of identifiers, two folder lookups repeat theirs, and three content queries repeat the same three document filters. Adding or correcting a parameter means finding every copy, and a missed one silently gives a query that filters differently from its sibling. Each shared group should be stated once. The generated XML must stay exactly as it is for every query, including slot order and the differing author argument.

Each query method writes out its whole slot list by hand, one AdhocQuery.Add(FillSlotValue(...)) per parameter, even where another method needs the same parameters under the same slot names. Nothing in the code says that two lists belong together except comments such as the one inside PrepareFindDocumentsByReferenceId, which states that it sends the same slots in the same order as PrepareFindDocuments. A comment like that is a promise nobody enforces.

The largest case is that pair of searches. Both start with the quoted patient id, go on to class, type and practice setting, then six time bounds, then facility type, event codes, confidentiality, author, format, status and entry type. That is seventeen calls in each body. They agree today in all but one argument: the second string given for AuthorPerson, which is "ID_nicht_bekannt" in the reference search and an empty string in the plain one.

The smaller cases have the same shape. EntryUuid and UniqueId go out as $XDSDocumentEntryEntryUUID and $XDSDocumentEntryUniqueId in four lookups: documents with associations, folders for a document, documents, and related documents. The folder equivalents appear in PrepareGetFolders and PrepareGetFolderAndContents. The triple of format, confidentiality and entry type closes the submission set contents query, the folder contents query and PrepareGetAll.

The cost shows up when a parameter changes. If a slot has to be added to the document search, it must be typed twice, and forgetting one place still compiles and still produces a well-formed request. The only symptom is that one search ignores a filter the caller has set. The slot names are plain strings, so the compiler does not help with a typo in one of the copies either.

I want one private method per shared group: one for the document search slots, one for the document identifiers, one for the folder identifiers and one for the three document filters. The Prepare methods stay as they are named and keep their own id attributes, because the id is what makes each of them a distinct query. What remains in each body is then the id plus whatever is particular to that query, which is also what a reader wants to see there.

An obvious shortcut is to let one Prepare method call another, for instance having the folders-for-document lookup call PrepareGetDocuments. That does not work, because the called method also adds its own id attribute, and LINQ to XML throws an InvalidOperationException when a second attribute of the same name is added to an element. The same applies to the two searches, and there the reference search would also gain a marker comment it does not have now. The shared part has to be only the slots.

Another option is a table that maps each query name to an id and a list of slot names. I decide against it. The values have different static types, and FillSlotValue picks its overload from those types at compile time. A table would need delegates or casts to keep that, and it would hide the simple sequence of calls. Plain methods keep every call with exactly the argument types it has now, so the same overloads are bound.

Order deserves care. The search list sends confidentiality, then author, then format, then status, then entry type. The three-filter group sends format, confidentiality, entry type. It is tempting to build the search from the filter group, but that would move slots around in the request. Whether a registry cares about slot order I do not know, and this work has no reason to find out, so the search method keeps its own complete list and does not call the filter method.

The author argument becomes a parameter of the search method. I do not want to settle on one of the two values: they yield different input to FillSlotValue and therefore probably a different author value on the wire. PrepareFindDocuments keeps passing its empty string and PrepareFindDocumentsByReferenceId keeps passing "ID_nicht_bekannt". Both are string literals today, and a string parameter binds to the same overload.

Take a container with EntryUuid "abc" and UniqueId "1.2.3" that goes through PrepareGetFoldersForDocument. At present the method adds the id urn:uuid:10cae35a-c7f9-4cf5-b61e-fc3278ffb578, then the result of FillSlotValue("abc", "$XDSDocumentEntryEntryUUID"), then that of FillSlotValue("1.2.3", "$XDSDocumentEntryUniqueId"). Afterwards it adds the same id and the shared method makes the same two calls in the same order, so the element is identical. PrepareGetDocuments differs from it only in its id, as it does now.

For the author difference, take AuthorPerson holding the single entry "A". The reference search calls FillSlotValue with that list, "ID_nicht_bekannt" and "$XDSDocumentEntryAuthorPerson" as the fourteenth of its seventeen slots, and the plain search makes the same call with an empty second string at the same position. With the shared method both calls stay at position fourteen with their own second argument.

Unset properties need no extra handling. They reach FillSlotValue exactly as they do now, and its result is still handed straight to Add. The patient id is still read once per search and before any other slot, so a failure there would surface at the same point. One caller sets QueryName to "GetFolderAndContents" or "FindFolders" depending on whether contents are wanted and then calls ToXmlElement. It keeps working without any change, since no public member is touched and the new methods are private and so stay out of the COM surface.

I notice that none of the seventeen slots in the reference search carries a reference id. That would be a change to what is sent, needing a new input and agreement on the slot, so it stays outside this work. If it is taken up later, the slot belongs in PrepareFindDocumentsByReferenceId itself, next to the call to the shared list, and that place is easier to see once the list is gone from the body.

A test should pin the generated XML, not the helper methods. For each affected query I would fill every property it reads, call ToXmlElement, and compare the children of AdhocQuery, names, values and order, with output captured before the work. The most valuable cases are the two searches with a non-empty AuthorPerson, because a mixed-up second argument is the likeliest mistake, and the folder contents query, which combines two shared groups. One further case should leave the optional properties empty, to confirm that the same slots are absent or present as before.

@@ -5,6 +5,8 @@
  * envelope with a ResponseOption, and then dispatches on QueryName to one of fifteen Prepare
  * methods. Each Prepare method reads only the properties its query needs. It adds a fixed id
  * attribute and one slot per parameter through FillSlotValue, which comes from the base class.
+ * Slot groups that several queries share are written once, in the Add...Slots methods, and the
+ * Prepare methods call those.
  * Because the defaults are stored on the object, a call to ToXmlElement changes the container it
  * is called on.
  */
@@ -303,9 +305,7 @@
             AdhocQuery.Add(FillSlotValue(EntryUuid, "$XDSSubmissionSetEntryUUID"));
             AdhocQuery.Add(FillSlotValue(UniqueId, "$XDSSubmissionSetUniqueId"));
 
-            AdhocQuery.Add(FillSlotValue(FormatCode, "$XDSDocumentEntryFormatCode"));
-            AdhocQuery.Add(FillSlotValue(ConfidentialityCode, "$XDSDocumentEntryConfidentialityCode"));
-            AdhocQuery.Add(FillSlotValue(Type, "$XDSDocumentEntryType"));
+            AddDocumentFilterSlots(AdhocQuery);
         }
         private void PrepareGetDocumentsAndAssociations(XElement AdhocQuery)
         {
@@ -314,8 +314,7 @@
             // becomes the query id.
             AdhocQuery.Add(new XAttribute("id", "urn:uuid:bab9529a-4a10-40b3-a01f-f68a615d247a"));
 
-            AdhocQuery.Add(FillSlotValue(EntryUuid, "$XDSDocumentEntryEntryUUID"));
-            AdhocQuery.Add(FillSlotValue(UniqueId, "$XDSDocumentEntryUniqueId"));
+            AddDocumentIdSlots(AdhocQuery);
         }
         private void PrepareGetAssociations(XElement AdhocQuery)
         {
@@ -328,8 +327,8 @@
             // Folder lookups send EntryUuid and UniqueId under the folder slot names.
             // PrepareGetFolderAndContents reuses this pair and adds three document filters.
             AdhocQuery.Add(new XAttribute("id", "urn:uuid:5737b14c-8a1a-4539-b659-e03a34a5e1e4"));
-            AdhocQuery.Add(FillSlotValue(EntryUuid, "$XDSFolderEntryUUID"));
-            AdhocQuery.Add(FillSlotValue(UniqueId, "$XDSFolderEntryUniqueId"));
+
+            AddFolderIdSlots(AdhocQuery);
         }
         private void PrepareGetFoldersForDocument(XElement AdhocQuery)
         {
@@ -337,24 +336,22 @@
             // PrepareGetDocumentsAndAssociations; only the id attribute tells these queries apart.
             AdhocQuery.Add(new XAttribute("id", "urn:uuid:10cae35a-c7f9-4cf5-b61e-fc3278ffb578"));
 
-            AdhocQuery.Add(FillSlotValue(EntryUuid, "$XDSDocumentEntryEntryUUID"));
-            AdhocQuery.Add(FillSlotValue(UniqueId, "$XDSDocumentEntryUniqueId"));
+            AddDocumentIdSlots(AdhocQuery);
         }
         private void PrepareGetFolderAndContents(XElement AdhocQuery)
         {
             AdhocQuery.Add(new XAttribute("id", "urn:uuid:b909a503-523d-4517-8acf-8e5834dfc4c7"));
-            AdhocQuery.Add(FillSlotValue(EntryUuid, "$XDSFolderEntryUUID"));
-            AdhocQuery.Add(FillSlotValue(UniqueId, "$XDSFolderEntryUniqueId"));
-            AdhocQuery.Add(FillSlotValue(FormatCode, "$XDSDocumentEntryFormatCode"));
-            AdhocQuery.Add(FillSlotValue(ConfidentialityCode, "$XDSDocumentEntryConfidentialityCode"));
-            AdhocQuery.Add(FillSlotValue(Type, "$XDSDocumentEntryType"));
+
+            // The folder is identified as in PrepareGetFolders; the filters then apply to the
+            // documents inside it.
+            AddFolderIdSlots(AdhocQuery);
+            AddDocumentFilterSlots(AdhocQuery);
         }
         private void PrepareGetDocuments(XElement AdhocQuery)
         {
             AdhocQuery.Add(new XAttribute("id", "urn:uuid:5c4f972b-d56b-40ac-a5fc-c8ca9b40b9d4"));
 
-            AdhocQuery.Add(FillSlotValue(EntryUuid, "$XDSDocumentEntryEntryUUID"));
-            AdhocQuery.Add(FillSlotValue(UniqueId, "$XDSDocumentEntryUniqueId"));
+            AddDocumentIdSlots(AdhocQuery);
         }
         private void PrepareGetRelatedDocuments(XElement AdhocQuery)
         {
@@ -362,8 +359,7 @@
             // AssociationTypes.
             AdhocQuery.Add(new XAttribute("id", "urn:uuid:d90e5407-b356-4d91-a89f-873917b4b0e6"));
 
-            AdhocQuery.Add(FillSlotValue(EntryUuid, "$XDSDocumentEntryEntryUUID"));
-            AdhocQuery.Add(FillSlotValue(UniqueId, "$XDSDocumentEntryUniqueId"));
+            AddDocumentIdSlots(AdhocQuery);
             AdhocQuery.Add(FillSlotValue(AssociationTypes, "$AssociationTypes"));
             AdhocQuery.Add(FillSlotValue(Type, "$XDSDocumentEntryType"));
         }
@@ -382,9 +378,7 @@
             // ToXmlElement set its default, but SubmissionSetStatus has no default.
             AdhocQuery.Add(FillSlotValue(FolderStatus, "$XDSFolderStatus"));
 
-            AdhocQuery.Add(FillSlotValue(FormatCode, "$XDSDocumentEntryFormatCode"));
-            AdhocQuery.Add(FillSlotValue(ConfidentialityCode, "$XDSDocumentEntryConfidentialityCode"));
-            AdhocQuery.Add(FillSlotValue(Type, "$XDSDocumentEntryType"));
+            AddDocumentFilterSlots(AdhocQuery);
         }
         private void PrepareFindFolders(XElement AdhocQuery)
         {
@@ -403,6 +397,34 @@
             // the id attribute, the missing leading XComment, and "ID_nicht_bekannt" instead of an
             // empty string as the second argument for AuthorPerson.
             AdhocQuery.Add(new XAttribute("id", "urn:uuid:12941a89-e02e-4be5-967c-ce4bfc8fe492"));
+
+            AddDocumentSearchSlots(AdhocQuery, "ID_nicht_bekannt");
+        }
+
+        private void PrepareFindDocuments(XElement AdhocQuery)
+        {
+            // Adds a marker comment node as the first child of the query, as
+            // PrepareFindDocumentsByTitle does.
+            AdhocQuery.Add(new XComment("QueryFindDocuments"));
+            AdhocQuery.Add(new XAttribute("id", "urn:uuid:14d4debf-8f97-4251-9a74-a90016b0af0d"));
+
+            // AuthorPerson is passed with an empty second string here, while
+            // PrepareFindDocumentsByReferenceId passes "ID_nicht_bekannt" for the same slot.
+            AddDocumentSearchSlots(AdhocQuery, "");
+        }
+
+        /// <summary>
+        /// Adds all slots of a document search for one patient. PrepareFindDocuments and
+        /// PrepareFindDocumentsByReferenceId share this list, so a slot added here reaches both
+        /// queries. The slots are sent in the order in which they are written here.
+        /// </summary>
+        /// <param name="AdhocQuery">Query element that receives the slots.</param>
+        /// <param name="authorPersonId">
+        /// Second string handed to FillSlotValue for AuthorPerson, the only value in which the two
+        /// searches differ.
+        /// </param>
+        private void AddDocumentSearchSlots(XElement AdhocQuery, string authorPersonId)
+        {
             AdhocQuery.Add(FillSlotValue("'" + getIhePatientId() + "'", "$XDSDocumentEntryPatientId"));
             AdhocQuery.Add(FillSlotValue(Dokumentenklassen, "$XDSDocumentEntryClassCode"));
             AdhocQuery.Add(FillSlotValue(TypeCode, "$XDSDocumentEntryTypeCode"));
@@ -417,8 +439,11 @@
             AdhocQuery.Add(FillSlotValue(ServiceStopTimeTo, "$XDSDocumentEntryServiceStopTimeTo"));
             AdhocQuery.Add(FillSlotValue(HealthcareFacilityTypeCode, "$XDSDocumentEntryHealthcareFacilityTypeCode"));
             AdhocQuery.Add(FillSlotValue(EventCodeList, "$XDSDocumentEntryEventCodeList"));
+            // Confidentiality, format and type are written out here instead of calling
+            // AddDocumentFilterSlots, because the searches send them in a different order and with
+            // other slots in between.
             AdhocQuery.Add(FillSlotValue(ConfidentialityCode, "$XDSDocumentEntryConfidentialityCode"));
-            AdhocQuery.Add(FillSlotValue(AuthorPerson, "ID_nicht_bekannt", "$XDSDocumentEntryAuthorPerson"));
+            AdhocQuery.Add(FillSlotValue(AuthorPerson, authorPersonId, "$XDSDocumentEntryAuthorPerson"));
             AdhocQuery.Add(FillSlotValue(FormatCode, "$XDSDocumentEntryFormatCode"));
             // DocumentEntryStatus holds at least Approved at this point, because ToXmlElement
             // filled it before the switch.
@@ -426,30 +451,35 @@
             AdhocQuery.Add(FillSlotValue(Type, "$XDSDocumentEntryType"));
         }
 
-        private void PrepareFindDocuments(XElement AdhocQuery)
-        {
-            // Adds a marker comment node as the first child of the query, as
-            // PrepareFindDocumentsByTitle does.
-            AdhocQuery.Add(new XComment("QueryFindDocuments"));
-            AdhocQuery.Add(new XAttribute("id", "urn:uuid:14d4debf-8f97-4251-9a74-a90016b0af0d"));
-            AdhocQuery.Add(FillSlotValue("'" + getIhePatientId() + "'", "$XDSDocumentEntryPatientId"));
-            AdhocQuery.Add(FillSlotValue(Dokumentenklassen, "$XDSDocumentEntryClassCode"));
-            AdhocQuery.Add(FillSlotValue(TypeCode, "$XDSDocumentEntryTypeCode"));
-            AdhocQuery.Add(FillSlotValue(PracticeSettingCode, "$XDSDocumentEntryPracticeSettingCode"));
-            AdhocQuery.Add(FillSlotValue(CreationTimeFrom, "$XDSDocumentEntryCreationTimeFrom"));
-            AdhocQuery.Add(FillSlotValue(CreationTimeTo, "$XDSDocumentEntryCreationTimeTo"));
-            AdhocQuery.Add(FillSlotValue(ServiceStartTimeFrom, "$XDSDocumentEntryServiceStartTimeFrom"));
-            AdhocQuery.Add(FillSlotValue(ServiceStartTimeTo, "$XDSDocumentEntryServiceStartTimeTo"));
-            AdhocQuery.Add(FillSlotValue(ServiceStopTimeFrom, "$XDSDocumentEntryServiceStopTimeFrom"));
-            AdhocQuery.Add(FillSlotValue(ServiceStopTimeTo, "$XDSDocumentEntryServiceStopTimeTo"));
-            AdhocQuery.Add(FillSlotValue(HealthcareFacilityTypeCode, "$XDSDocumentEntryHealthcareFacilityTypeCode"));
-            AdhocQuery.Add(FillSlotValue(EventCodeList, "$XDSDocumentEntryEventCodeList"));
+        /// <summary>
+        /// Adds the two slots that identify a document entry. Used by every lookup that starts from
+        /// a document: GetDocuments, GetDocumentsAndAssociations, GetFoldersForDocument and
+        /// GetRelatedDocuments.
+        /// </summary>
+        private void AddDocumentIdSlots(XElement AdhocQuery)
+        {
+            AdhocQuery.Add(FillSlotValue(EntryUuid, "$XDSDocumentEntryEntryUUID"));
+            AdhocQuery.Add(FillSlotValue(UniqueId, "$XDSDocumentEntryUniqueId"));
+        }
+
+        /// <summary>
+        /// Adds the two slots that identify a folder, for GetFolders and GetFolderAndContents. They
+        /// read the same EntryUuid and UniqueId properties as AddDocumentIdSlots.
+        /// </summary>
+        private void AddFolderIdSlots(XElement AdhocQuery)
+        {
+            AdhocQuery.Add(FillSlotValue(EntryUuid, "$XDSFolderEntryUUID"));
+            AdhocQuery.Add(FillSlotValue(UniqueId, "$XDSFolderEntryUniqueId"));
+        }
+
+        /// <summary>
+        /// Adds the document entry filters by format, confidentiality and type, for the queries that
+        /// return contents: GetSubmissionSetsAndContents, GetFolderAndContents and GetAll.
+        /// </summary>
+        private void AddDocumentFilterSlots(XElement AdhocQuery)
+        {
+            AdhocQuery.Add(FillSlotValue(FormatCode, "$XDSDocumentEntryFormatCode"));
             AdhocQuery.Add(FillSlotValue(ConfidentialityCode, "$XDSDocumentEntryConfidentialityCode"));
-            // AuthorPerson is passed with an empty second string here, while
-            // PrepareFindDocumentsByReferenceId passes "ID_nicht_bekannt" for the same slot.
-            AdhocQuery.Add(FillSlotValue(AuthorPerson, "", "$XDSDocumentEntryAuthorPerson"));
-            AdhocQuery.Add(FillSlotValue(FormatCode, "$XDSDocumentEntryFormatCode"));
-            AdhocQuery.Add(FillSlotValue(DocumentEntryStatus, "$XDSDocumentEntryStatus"));
             AdhocQuery.Add(FillSlotValue(Type, "$XDSDocumentEntryType"));
         }
 
